The event editor tests that expect a successful save click OK directly. If the form refuses the input and shows a message box, nothing closes it and the run hangs under Xvfb. Only one test confirms the form closed. Each save should fail fast, naming any box shown, and confirm the form closed.

Four tests open a FormEventEdit, fill in its controls and then call Ui.Click(form, "btnOk_Click") directly, expecting the event to be saved. The first, NewEventIsSavedIntoTheChosenCalendar, also asserts form.IsDisposed afterwards. The weekly-rule test, EditingAnEventChangesIt and EditingOneOccurrenceLeavesTheSeries assert nothing about the form. If btnOk_Click finds something wrong, such as a missing calendar, a bad date range or an UNTIL it rejects, it shows a MessageBox. That box is modal, and in these four tests nothing closes it, so the click never returns and the test process hangs. Only EmptySummaryIsRefusedAndNothingSaved wraps the click in Ui.CloseMessageBoxes, which runs a timer that closes and records any box. A refusal that should be a clear failure shows up instead as a stuck run.

The remedy is already in the file. I put the successful save in one helper on the test class. It calls Ui.CloseMessageBoxes around the click, asserts that the list of captions is empty, and asserts that the form is disposed. I don't change Ui.Click itself to close boxes. Other test files probably call it for other dialogs, and nesting a second timer inside the empty-summary test would race the first timer for the box, which could leave that test's list empty.

Assert.Empty on the captions comes first. When a box appears, the failure message names the box caption, which says more than a bare IsDisposed failure would. The helper checks IsDisposed for every save, not only the first test. Editing an existing event or a single occurrence probably closes the form the same way a new event does. NewEventIsSavedIntoTheChosenCalendar already shows that behaviour on success.

Take the weekly test with a 12 March end date that the form rejects. Today the click blocks on the box and the test never finishes. With the helper, the timer closes the box within about 100 ms, and the test fails with that box's caption in the assertion message. When the save succeeds, the captions list is empty, the form is disposed, and the checks on saved events run exactly as before.

@@ -141,15 +141,23 @@
             return form;
         }
 
+        // Clicks OK on a form that must save. A message box is closed instead of blocking the run, and
+        // any box shown, or a form left open, fails the test.
+        static void Save(FormEventEdit form)
+        {
+            List<string> shown = Ui.CloseMessageBoxes(() => Ui.Click(form, "btnOk_Click"));
+            Assert.Empty(shown);
+            // A successful save closes and disposes the form.
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void NewEventIsSavedIntoTheChosenCalendar()
         {
             // home starts empty, so the only Dentist found must be the new event.
             CalendarManager manager = TestCalendars.Load(("work", TestCalendars.Sample), ("home", Empty));
             FormEventEdit form = NewEvent(new DateTime(2026, 3, 20), "Dentist", "home");
-            Ui.Click(form, "btnOk_Click");
-            // A successful save closes and disposes the form.
-            Assert.True(form.IsDisposed);
+            Save(form);
 
             foreach (CalendarManager m in new[] { manager, Reload() })
             {
@@ -192,7 +200,7 @@
             Ui.Get<RadioButton>(form, "rdoBtnUntil").Checked = true;
             // The end date, 12 March, is itself a Thursday and must be included.
             Ui.Get<DateTimePicker>(form, "dtPickerEnd").Value = new DateTime(2026, 3, 12);
-            Ui.Click(form, "btnOk_Click");
+            Save(form);
 
             foreach (CalendarManager m in new[] { manager, Reload() })
             {
@@ -252,7 +260,7 @@
             // Both dates move to Wednesday 11 March, and the 09:00 to 10:00 times are expected to
             // stay.
             Ui.Get<DateTimePicker>(form, "dtPickerFromDate").Value = new DateTime(2026, 3, 11);
-            Ui.Click(form, "btnOk_Click");
+            Save(form);
 
             foreach (CalendarManager m in new[] { manager, Reload() })
             {
@@ -278,7 +286,7 @@
             form.Show();
             Ui.Get<ComboBox>(form, "cboBoxCategory").SelectedItem = "Meeting";
             Ui.Get<ComboBox>(form, "cboBoxAlarm").SelectedIndex = 1;
-            Ui.Click(form, "btnOk_Click");
+            Save(form);
 
             foreach (CalendarManager m in new[] { manager, Reload() })
             {
